Palettes whose descriptor says 8 bits per entry come out black. Only 16-bit tables are converted today, so any other bit count leaves the table empty, and red, green and blue all read 0 for every pixel. Images that carry 8-bit palettes are real and should show their colours.

Tables with 8 bits per entry should be read as well. Files store them either as one entry per 16-bit word or as one entry per byte, so both forms need to work. The number of entries to read should follow the descriptor.

16-bit tables must behave exactly as they do now.

Right now each channel's constructor reads the value bytes and the three-value descriptor. It keeps desc[1] as the first mapped value and passes desc[2], the bits per entry, to GetRGBMap. GetRGBMap handles only numberbit == 16. It joins each byte pair in the file's byte order, shifts right by 8 and stores the high byte. For any other bit count the list stays empty. The indexer then returns 0 whenever m_Palette.Length is 0, so an 8-bit palette makes every channel read 0 and every pixel that goes through it comes out black. That is the gap.

The 16-bit path should not change at all. To keep it safe I move the byte-pair joining into a small static helper, ReadWord, which takes the buffer, the word index and the endian flag. The 16-bit loop becomes a call to ReadWord followed by the existing shift by 8, which is the same arithmetic in the same order. The 16-bit branch still uses values.Length / 2 as its count and ignores the descriptor's entry count. That leaves today's results for 16-bit tables alone, including a trailing odd byte being dropped.

8-bit tables show up in two layouts. Some writers put each entry in its own 16-bit word and use only the low byte. Others pack one entry per byte. The byte buffer alone cannot tell them apart, but together with the entry count it can. A buffer holding at least 2 × entries bytes is read as words. Anything shorter is read byte by byte. So GetRGBMap needs the entry count, and the constructor works it out from desc[0]. A descriptor count of 0 stands for 65536 entries, as it does for palette descriptors generally. I could instead pick one layout and ignore the other, but that would leave half the 8-bit files black or scrambled. Deciding by length uses only values the code already has.

For the word layout, the entry is ReadWord(values, i, e) & 0xff, which is the low-order byte of the word in the file's byte order. This is not the high byte that the 16-bit path keeps, because an 8-bit entry sits in the low bits of its word. The loop runs exactly `entries` times. The length test guarantees 2 × entries bytes, so the 2 * i + 1 index stays inside the array. For the byte layout, the loop stops at whichever comes first, entries or values.Length. A buffer shorter than the count then gives a shorter table, and the indexer's existing clamp repeats the last entry.

Two examples, both little-endian. Take a descriptor of (256, 0, 8) with 512 value bytes where entry 5 is stored as the bytes 0x7f, 0x00. Today the table is empty and GetRValue(5) returns 0. With the new lines the buffer length 512 equals 2 × 256, so it is read as words: entry 5 is 0x007f & 0xff = 0x7f, and GetRValue(5) returns 0x7f. Take the same descriptor with a 256-byte buffer whose byte 5 is 0x7f. Today it returns 0. Now 256 < 512 selects the byte layout, entry 5 is 0x7f, and the lookup returns 0x7f.

A 16-bit case checks that nothing moved. Little-endian bytes 0x34, 0x12 still join to 0x1234 in ReadWord and shift down to 0x12. With the Big flag, the bytes 0x12, 0x34 give the same 0x1234 and then 0x12. The old comment carried the join example inside the Big branch. I split it so that the helper keeps the byte-order example and the 16-bit loop keeps the note about dropping the low byte.

Some comments become false and have to be fixed. The constructor comment says only the last two descriptor values are used, but the first now matters for 8-bit tables. The GetRGBMap comment says any non-16 bit count leaves the table empty. That now holds only for counts other than 8 and 16, so it needs to say so. The file header says entries are cut down to 8 bits. I extend it to say what happens to each width instead of leaving it vague.

Callers see the constructor and the three Get*Value methods unchanged. DcmImageInfo still builds the palette from the file, and DcmIntImageBuffer still reads it from info.DcmPalette. The only difference callers notice is that 8-bit palettes now return real bytes instead of 0. GetRGBMap and the new helper are private, so the added parameter stays inside the class. The error for a missing or short descriptor stays as it is, since the descriptor still has to hold three values.

Some edge cases remain. A table with a bit count other than 8 or 16 still gives an empty palette and zeros, as before. An 8-bit word-layout buffer longer than 2 × entries reads only `entries` words, so trailing padding is ignored. With a count of 0 meaning 65536, a byte-layout buffer shorter than that just yields as many entries as there are bytes. The entry count has no effect on the 16-bit path, so a descriptor whose count disagrees with a 16-bit buffer behaves exactly as it does now.

Tests should pin down several things. An 8-bit word-layout table should return its low bytes in both byte orders. An 8-bit byte-layout table should return its bytes directly. A descriptor count of 0 should be treated as 65536 when choosing the layout. A 16-bit table should still return the high byte of each entry. Out-of-range lookups on an 8-bit table should clamp to the first and last entries, with desc[1] subtracted first.

@@ -2,6 +2,8 @@
  * Builds red, green and blue lookup tables from the Palette Color Lookup Table Descriptor and Data
  * attributes in group 0028 of a DICOM file. It maps an 8-bit value to one byte per channel. Each
  * channel keeps its descriptor's first mapped value and a table of entries cut down to 8 bits.
+ * Tables with 16 bits per entry keep the high byte of each entry. Tables with 8 bits per entry are
+ * read either as one entry per 16-bit word or as one entry per byte, whichever the data length fits.
  */
 using System.Collections.Generic;
 using BelmeLor.DICOM.Common;
@@ -48,13 +50,16 @@
                 ushort[] desc = file[group, descElement].GetUShortArray();
 
                 // The descriptor must hold at least three values: entry count, first mapped value
-                // and bits per entry. Only the last two are used here.
+                // and bits per entry. The entry count only matters for 8-bit tables; a count of 0
+                // stands for 65536 entries.
                 if (val == null || desc == null || desc.Length < 3)
                     throw new DcmException(ErrorCode.InvalidFile, "...");
 
                 m_iMinValue = desc[1];
 
-                m_Palette = this.GetRGBMap(val, desc[2], file.Endian);
+                int iEntries = desc[0] == 0 ? 65536 : desc[0];
+
+                m_Palette = this.GetRGBMap(val, desc[2], iEntries, file.Endian);
             }
 
             public byte this[int value]
@@ -74,33 +79,49 @@
                 }
             }
 
-            private int[] GetRGBMap(byte[] values, ushort numberbit, DcmStream.eEndian e)
+            private int[] GetRGBMap(byte[] values, ushort numberbit, int entries, DcmStream.eEndian e)
             {
                 List<int> rgb = new List<int>();
-                // Only 16-bit entries are converted. For any other bit count the table stays empty
-                // and the indexer returns 0 for every value.
+                // 16-bit and 8-bit entries are converted. For any other bit count the table stays
+                // empty and the indexer returns 0 for every value.
                 if (numberbit == 16)
                 {
                     int count = values.Length / 2;
                     for (int i = 0; i < count; i++)
                     {
-                        int color = 0;
-                        if (e == DcmStream.eEndian.Big)
-                        {
-                            // Each byte pair is joined in the file's byte order and the low byte
-                            // is then dropped. For example, little-endian bytes 0x34, 0x12 give
-                            // 0x1234 and then 0x12. A trailing odd byte is ignored.
-                            color = ((values[2 * i] & 0xff) << 8) | (values[2 * i + 1] & 0xff);
-                        }
-                        else
-                        {
-                            color = ((values[2 * i + 1] & 0xff) << 8) | (values[2 * i] & 0xff);
-                        }
+                        // The low byte of each 16-bit entry is dropped, so 0x1234 gives 0x12.
+                        // A trailing odd byte is ignored.
+                        int color = ReadWord(values, i, e);
                         color >>= 8;
                         rgb.Add(color);
                     }
                 }
+                else if (numberbit == 8)
+                {
+                    // An 8-bit table is stored either as one entry in the low byte of each 16-bit
+                    // word or as one entry per byte. The data length against the entry count
+                    // tells the two apart; extra trailing data is ignored.
+                    if (values.Length >= 2 * entries)
+                    {
+                        for (int i = 0; i < entries; i++)
+                            rgb.Add(ReadWord(values, i, e) & 0xff);
+                    }
+                    else
+                    {
+                        for (int i = 0; i < entries && i < values.Length; i++)
+                            rgb.Add(values[i] & 0xff);
+                    }
+                }
                 return rgb.ToArray();
+            }
+
+            private static int ReadWord(byte[] values, int i, DcmStream.eEndian e)
+            {
+                // Each byte pair is joined in the file's byte order. For example, little-endian
+                // bytes 0x34, 0x12 give 0x1234.
+                if (e == DcmStream.eEndian.Big)
+                    return ((values[2 * i] & 0xff) << 8) | (values[2 * i + 1] & 0xff);
+                return ((values[2 * i + 1] & 0xff) << 8) | (values[2 * i] & 0xff);
             }
         }
     }
